The raw statement properties that follow the form parameters in the property view can only be seen by naming the robot DevRobot. Renaming a robot just to inspect a statement alters the project being examined, and on a DevRobot the raw group cannot be turned off or cut down to the persistent properties. Let the code that holds the property box choose, for that box, between none, persistent only, all, or the present robot name rule. The robot name rule stays the default. An open view should hear through PropertyCollectionChanged when the choice changes.

The property box gives a view two kinds of descriptors: one for each parameter of the inline form, then raw descriptors for the statement's own properties. The second kind is governed by IsDebugEnabled, which returns true only when the name of the statement's robot equals DevRobot. Nothing else feeds into that decision, so the robot's name is the only switch there is.

That is awkward in both directions. To look at the raw properties of a statement on an ordinary robot, someone has to rename the robot, and the name is part of the very project under inspection. On a robot that does carry the special name, every raw property is always listed, the temporary ones included, and there is no way to ask for the plain parameter view or for the persistent properties alone.

A concrete case shows it. Take a statement whose form has one parameter, Speed, and which has a persistent property Id and a temporary property Foo, on a robot named Cell1. Today GetProperties yields Speed and stops, because Cell1 does not equal DevRobot. Rename the robot to DevRobot and the same call yields Speed, Id and Foo, with Foo shown as Foo (Temp). No third outcome exists.

I want a setting on the box itself with four values: follow the robot name, hide the raw properties, show only the persistent ones, or show all. With Cell1 and the persistent-only value, the example gives Speed and Id. With the show-all value it gives Speed, Id and Foo (Temp), just as a DevRobot does. With the hiding value on a DevRobot it gives Speed alone. None of these touches the robot.

A plain boolean would be smaller, but it cannot express "follow the robot name", which has to remain the default, and it has no room for the persistent-only view. A nullable boolean covers the first gap and not the second, and its null would need explaining at each use. A small enumeration with a comment on each member says what it means where it is read. Matching more robot names inside IsDebugEnabled would only add more magic names to the same mechanism.

The default matters most for existing code. InlineFormStatement builds the box with the statement as the only argument, and that constructor stays as it is. The new field starts at the robot name rule, so a box nobody configures still produces the raw descriptors for DevRobot and none for another name. A missing robot still gives null from the conditional access, which does not match, and therefore still resolves to hidden.

I prefer a settable property to a constructor argument. The choice is one a person probably makes while a view is open, and a constructor argument would force a new box, with its own monitor on the statement, for every switch. Creating code can still set the property straight after construction. The box is probably handed around as an IPropertyBox, so whoever wants to change the setting needs the concrete type. I do not want to widen the interface for something that only makes sense for this kind of statement.

Changing the setting alters which descriptors the box produces, which is exactly what PropertyCollectionChanged exists to announce. So the setter raises that event after storing the new value, which means a handler that enumerates again at once already sees the new selection. Assigning the value already in force returns early, so a view that writes its state back does not cause a refresh for nothing.

I considered raising the event only when the resolved outcome differs, for instance staying silent when going from the robot name rule to hidden on Cell1. That comparison would use the robot's name at the moment of the assignment, while the view may have been filled under an earlier name. If the robot had been DevRobot at that time, the view would keep raw entries it should drop. One refresh too many is cheaper than a stale list, so I compare the stored values only.

GetProperties is a lazy iterator, so the moment at which the setting is read needs care. I resolve it once, after the parameters have been produced, into a value that is hidden, persistent-only or all, and hand GetDebugProperties a flag for the temporary ones. If a consumer changes the setting halfway through the raw properties, that enumeration finishes consistently, and the event tells the view to start another. Reading the field inside the loop could yield a mixture that matches neither choice. The summary on the method should state this, and its remark about the case with no form should speak of the selected raw descriptors.

The header comment says that raw descriptors appear when the robot is named DevRobot and that the event is raised when InlineFormIdentifier changes. Both statements become incomplete, so the comment has to describe the setting and the second reason for the event. One limit remains and I leave it alone: the header names only the identifier as a monitored cause, so renaming a robot while a view follows the name rule probably still causes no refresh.

A test should pin down the default first: with the setting untouched, Cell1 yields only the parameters, DevRobot yields all raw properties too, and no robot yields none. Then each explicit value should be checked on both Cell1 and DevRobot to show that the name no longer matters, with one persistent and one temporary property so that the persistent-only value is told apart from the others. Finally, setting a new value should raise the event once, and setting the same value again should not raise it.

@@ -1,9 +1,11 @@
 /*
  * Exposes an inline form statement's editable values to a property view. It gives one descriptor
- * per parameter of the statement's inline form, followed by raw descriptors for all statement
- * properties when the statement's robot is named DevRobot. A PropertyMonitor on the statement
+ * per parameter of the statement's inline form, followed by raw descriptors for the statement
+ * properties that RawProperties selects. By default these are all statement properties when the
+ * statement's robot is named DevRobot, and none otherwise. A PropertyMonitor on the statement
  * raises PropertyCollectionChanged when InlineFormIdentifier changes, because a different form
- * brings a different parameter set. Dispose detaches from that monitor.
+ * brings a different parameter set. A new value of RawProperties raises the same event. Dispose
+ * detaches from that monitor.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,24 @@
     /// </summary>
     internal class InlineFormStatementProperties : IPropertyBox
     {
+        /// <summary>
+        /// Selects which raw statement properties follow the form parameters.
+        /// </summary>
+        public enum RawPropertyMode
+        {
+            /// <summary>All of them for a robot named DevRobot, none for any other.</summary>
+            ByRobotName,
+
+            /// <summary>None, whatever the robot is named.</summary>
+            Hidden,
+
+            /// <summary>Only the persistent ones, whatever the robot is named.</summary>
+            PersistentOnly,
+
+            /// <summary>Persistent and temporary ones, whatever the robot is named.</summary>
+            All
+        }
+
         public InlineFormStatementProperties(InlineFormStatement statement)
         {
             this.statement = statement;
@@ -36,8 +56,29 @@
         public event EventHandler PropertyCollectionChanged;
 
         /// <summary>
+        /// Gets or sets which raw statement properties GetProperties produces. A new value raises
+        /// PropertyCollectionChanged; assigning the current value does nothing.
+        /// </summary>
+        public RawPropertyMode RawProperties
+        {
+            get { return rawProperties; }
+            set
+            {
+                if (rawProperties == value)
+                {
+                    return;
+                }
+
+                rawProperties = value;
+                PropertyCollectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator: the form is fetched, and possibly loaded, only when enumeration starts.
-        /// With no form, only the debug descriptors, if enabled, are produced.
+        /// With no form, only the raw descriptors selected by RawProperties, if any, are produced.
+        /// That selection is read once, after the form parameters, and holds for the rest of the
+        /// enumeration.
         /// </summary>
         public IEnumerable<IPropertyDescriptor> GetProperties()
         {
@@ -50,9 +91,10 @@
                 }
             }
 
-            if (IsDebugEnabled())
+            RawPropertyMode mode = GetEffectiveRawPropertyMode();
+            if (mode != RawPropertyMode.Hidden)
             {
-                foreach (IPropertyDescriptor propertyDescriptor in GetDebugProperties())
+                foreach (IPropertyDescriptor propertyDescriptor in GetDebugProperties(mode == RawPropertyMode.All))
                 {
                     yield return propertyDescriptor;
                 }
@@ -86,16 +128,28 @@
             }
         }
 
-        private bool IsDebugEnabled()
+        private RawPropertyMode GetEffectiveRawPropertyMode()
         {
-            // A missing robot gives null, which does not match and so disables the debug group.
-            return statement.GetRobot()?.Name == "DevRobot";
+            if (rawProperties != RawPropertyMode.ByRobotName)
+            {
+                return rawProperties;
+            }
+
+            // A missing robot gives null, which does not match and so hides the raw properties.
+            return statement.GetRobot()?.Name == "DevRobot"
+                ? RawPropertyMode.All
+                : RawPropertyMode.Hidden;
         }
 
-        private IEnumerable<IPropertyDescriptor> GetDebugProperties()
+        private IEnumerable<IPropertyDescriptor> GetDebugProperties(bool includeTemporary)
         {
             foreach (IProperty prop in ((IPropertyContainer)statement).Properties)
             {
+                if (!includeTemporary && !prop.IsPersistent)
+                {
+                    continue;
+                }
+
                 // Non-persistent properties get a suffix, so a temporary property named Foo is
                 // shown as Foo (Temp).
                 yield return new SimPropertyDescriptor(prop)
@@ -108,6 +162,7 @@
 
         private readonly InlineFormStatement statement;
         private readonly PropertyMonitor propertyMonitor;
+        private RawPropertyMode rawProperties = RawPropertyMode.ByRobotName;
         private bool disposed;
     }
 }
